Receive can return null, even though its callers treat the result as a message and cast it right away. If the framing thread stores a message but is slow to set the receive signal, the caller may take that message from the queue first. The late signal then wakes the caller's next Receive, which finds the queue empty and returns null. A wake-up that does not end the call should also not restart the timeout window. Receive must only ever return a message, throw ThreadStoppedException or throw TimeLimitException, within the time it was given.

Receive clears both events, looks at the queue, and hands off to ReceiveMessage when the queue is empty. ReceiveMessage loops over WaitHandle.WaitAny on the start event, the receive event and StopEvent. Index 1, the receive event, goes straight to `return RetrieveMessage();`. RetrieveMessage returns null on an empty queue. So whenever the receive event is signalled and the queue is empty, Receive returns null.

That can happen with a single receiver. MessageFramed calls StoreMessage and only then `_receiveEvent.Set()`. Suppose the framing thread is preempted between those two calls. The caller's Receive resets both events, finds the stored message through RetrieveMessage, and returns it. The caller then calls Receive again, which resets the events, finds the queue empty, and starts waiting. Now the framing thread resumes and runs Set for a message that is already gone. WaitAny returns 1, RetrieveMessage gives null, and the caller gets null. The comment in Receive says a signal left from an earlier message does not end the wait early. That holds only when the Set lands before the reset, so the comment is wrong in exactly this case.

This matters because callers use the result at once. The tests cast it and read `CommandType`, and the sync client assigns it to a response it then works with. A null there probably turns into a NullReferenceException far from the real cause, instead of the TimeLimitException the caller is ready for.

The fix belongs in the index-1 branch. When RetrieveMessage returns a message, return it as today. When it returns null, the signal is stale. The branch must clear the receive event, because it is a manual-reset event and would keep returning index 1 and spin the loop. That is the same reason case 0 already resets the start event. After the clear it must look at the queue once more. The ordering argument for that second look goes like this. A message stored before the clear may have had its Set run before the clear too, so the clear swallowed that Set and only the second look can find the message. A message stored after the second look will have its Set run after the clear, so the next WaitAny will wake. Since StoreMessage always runs before Set, no message falls between the two. If the second look also finds nothing, the loop goes back to waiting.

I considered moving the null check up into Receive and calling ReceiveMessage again when it returns null. That would run Receive's resets again and could throw away a start signal that really belongs to the next message, so the wait would fall back from receiveTimeout to startTimeout. Keeping the fix inside the loop keeps the current window and the current start state as they are.

The second part is time. Today every pass of the loop hands the full `timeout` to WaitAny. Only case 0 changes `timeout`, and it means to start a fresh receiveTimeout window, so that is fine there. But once a stale receive signal becomes a wake-up that does not end the call, passing the full timeout again would let each stale signal stretch the wait. I want the window measured from when it opens. So ReceiveMessage starts a Stopwatch next to `timeout`, case 0 restarts it along with setting `timeout = receiveTimeout`, and each WaitAny gets what is left of the window. That needs a `using System.Diagnostics;` import. The alternative, Environment.TickCount arithmetic, is harder to read and wraps around.

The remaining time comes from a small private static helper that takes the timeout and the stopwatch. A negative timeout is passed through untouched. Timeout.Infinite, which is -1, must stay infinite. Any other negative value keeps failing inside WaitAny with the same ArgumentOutOfRangeException it raises today, so I add no new exception for callers who pass bad timeouts. For a non-negative timeout the helper returns the timeout minus the elapsed milliseconds, but never less than zero. A zero timeout makes WaitAny check the handles once and return WaitTimeout if none is set. That still ends in TimeLimitException, and a message that is already signalled is still taken.

An example with the defaults of 10000 and 10000. A caller takes a message, calls Receive again, and 3000 ms later the framing thread's delayed Set arrives. Under the present lines WaitAny returns 1 and Receive returns null. Under the new lines the branch finds the queue empty, clears the event, finds the queue still empty, and waits again with 10000 − 3000 = 7000 ms. If a start signal comes 2000 ms later, the window becomes a fresh 10000 ms of receiveTimeout as today. If nothing comes, TimeLimitException is thrown about 10000 ms after the call began, not 13000.

A second example is the ordinary path, with no stale signal. A start signal arrives after 500 ms: the start event is reset, `timeout` becomes receiveTimeout and the stopwatch restarts. The framed message arrives 200 ms later, WaitAny returns 1, RetrieveMessage finds it and returns it. The result is the same as today, so the tests that expect Bye and Ok from Receive and the sync client's use of MessageReceiveTimeout keep working.

Case ordering is unchanged. WaitAny still lists the start event first and reports the lowest signalled index, so a start signal that arrives with a receive signal is still handled on one pass and the receive on the next. Case 0 now also restarts the window. The stop event still sits at index 2 and is checked before the timeout, so a stop still wins over the time limit.

Several comments have to be corrected so they stay true. The file header says a receive signal dequeues; it should say that a signal finding the queue empty is cleared and the wait continues with the time that is left. The comment in Receive needs to describe the late Set and point to where it is handled. The window comment in ReceiveMessage needs to say the windows are measured from when they open. The comment in RetrieveMessage says Receive uses null to mean go and wait; ReceiveMessage now reads null as a stale signal, and that should be stated. The comment on MessageFramed, which says a woken waiter finds the message in the queue, should admit that the message may already be gone and that the waiter copes with it.

I keep the name `message` in case 1 scoped inside braces, because C# scopes switch-section locals to the whole switch. The rest of the switch keeps its form.

A test should pin the stale signal down. Calling MessageFramed and then MessageStarted directly on a connection is not enough, since the race needs the Set to come after the reset. A test can instead call MessageFramed with a message, call Receive and get it, then set the receive event again without storing anything. Because the event is private, it can do that through a second MessageFramed whose message is dequeued first, or through reflection. It should then check that Receive(100, 100) throws TimeLimitException instead of returning null. A second test should check that after a stale wake at about half the start timeout, the call still ends close to the original deadline.

Concurrent receivers are outside this change. The type is used with one receiving thread, and I make no claim about several.

@@ -5,10 +5,12 @@
  * and then sets the receive event. Receive clears both events, takes a waiting message if there is
  * one, and otherwise waits. While waiting, a start signal switches the wait to the receive
  * timeout, a receive signal dequeues, the stop event throws ThreadStoppedException, and a timeout
- * throws TimeLimitException.
+ * throws TimeLimitException. A receive signal that finds the queue empty is stale: it is cleared
+ * and the wait goes on for whatever is left of the current timeout, so Receive never returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -103,9 +105,10 @@
 
         public Message Receive(int startTimeout, int receiveTimeout)
         {
-            // Both events are cleared before the queue is looked at, so a signal left from an
-            // earlier message does not end the wait early and a message framed after the look
-            // still ends it.
+            // Both events are cleared before the queue is looked at, so a message framed after the
+            // look still ends the wait. The receive signal for an earlier message can still arrive
+            // after the clear when the framing thread is slow to set it; ReceiveMessage treats a
+            // signal that finds the queue empty as stale and keeps waiting.
             _startEvent.Reset();
             _receiveEvent.Reset();
 
@@ -123,14 +126,17 @@
         {
             // The first wait allows startTimeout for a message to begin. With the defaults, a
             // message gets up to 10 s to start, then up to 10 s after each start signal to be
-            // framed.
+            // framed. A window is measured from when it opens, so a wake-up that does not end
+            // the call uses up part of the window instead of starting it again.
             int timeout = startTimeout;
+            Stopwatch window = Stopwatch.StartNew();
             while (true)
             {
                 // WaitAny reports the lowest signalled index, so a start signal is handled before
                 // a receive signal that arrives at the same time; the receive signal is seen on
                 // the next pass.
-                switch (WaitHandle.WaitAny(new[] {_startEvent, _receiveEvent, StopEvent}, timeout))
+                switch (WaitHandle.WaitAny(new[] {_startEvent, _receiveEvent, StopEvent},
+                                           RemainingTime(timeout, window)))
                 {
                     case 0: //start event
                         // Without this reset, the manual-reset start event would keep returning
@@ -138,9 +144,29 @@
                         _startEvent.Reset();
                         // Each further start signal begins a fresh receiveTimeout window.
                         timeout = receiveTimeout;
+                        window.Restart();
                         break;
                     case 1: //receive event
-                        return RetrieveMessage();
+                    {
+                        Message message = RetrieveMessage();
+                        if (message != null)
+                        {
+                            return message;
+                        }
+                        // The signal is stale: its message was taken by an earlier call to Receive
+                        // whose reset ran before the framing thread got to Set. Clear it, or the
+                        // manual-reset event would keep returning index 1 and the loop would spin.
+                        // Look at the queue once more after the clear, because a message stored
+                        // just before it may have had its Set swallowed by the clear.
+                        _receiveEvent.Reset();
+                        message = RetrieveMessage();
+                        if (message != null)
+                        {
+                            return message;
+                        }
+                        // Keep waiting with what is left of the current window.
+                        break;
+                    }
                     case 2:
                         throw new ThreadStoppedException();
                     case WaitHandle.WaitTimeout:
@@ -163,7 +189,7 @@
             lock (_queuedMessages)
             {
                 // An empty queue gives null rather than an exception; Receive uses null to mean
-                // "go and wait".
+                // "go and wait", and ReceiveMessage uses it to spot a stale receive signal.
                 message = _queuedMessages.Count > 0 ? _queuedMessages.Dequeue() : null;
             }
             return message;
@@ -178,10 +204,26 @@
         public override void MessageFramed(object sender, Message message)
         {
             // The message is enqueued before the event is set, so a waiter woken by the event
-            // finds it in the queue.
+            // finds it in the queue unless an earlier Receive has already taken it; the waiter
+            // then treats the signal as stale and keeps waiting.
             StoreMessage(message);
             _receiveEvent.Set();
             LogMessage("message framed.");
         }
+
+        /// <summary>
+        /// Gives what is left of a window of timeout milliseconds that opened when the stopwatch
+        /// was last started. A negative timeout is passed on unchanged, so Timeout.Infinite stays
+        /// infinite; an expired window gives 0, which makes WaitAny check the handles once.
+        /// </summary>
+        private static int RemainingTime(int timeout, Stopwatch window)
+        {
+            if (timeout < 0)
+            {
+                return timeout;
+            }
+            long remaining = timeout - window.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
     }
 }
